The mine blinks at one steady pace from arming until it goes off, so nothing tells the player that its forty seconds are almost up. The blinking should quicken noticeably over the last ten seconds, including for a mine that lands late. A rhythm that carries meaning must also be dependable. Today a terrain contact after arming can arm the mine again and start a second blink on top of the first, and two enemy contacts close together can set off the explosion twice. Each mine should arm once and explode once, with today's arming delay, lifetime and early blink pace unchanged.

The mine's life today is spread over string-based timers and one flag. The public Init schedules MakeExplosion for forty seconds later, a terrain contact schedules the private Init two seconds later, and that method sets isInited and starts Twinkle as a repeating call, first after one second and then every 1.5 seconds. Nothing records when the explosion is due, so the blink has no way to reflect the time left. The period is handed over once, when the repeat begins, and never looked at again.

The main need is therefore a blink that knows its deadline. I store explodeTime as Time.time plus the fuse length, right beside the Invoke that uses the same FUSE_TIME, so the two cannot drift apart if someone tunes the number. Both follow scaled game time, which means slowing or pausing the game through the time scale affects the countdown and the blink together.

A repeating invoke cannot change its period while running, so Twinkle has to schedule its own successor. After each toggle it asks NextBlinkDelay for the wait. That helper interpolates between 0.15 and 1.5 seconds by the remaining time divided by ten. Mathf.Lerp clamps its last argument, so any remaining time of ten seconds or more yields exactly 1.5, and a slightly overdue fuse yields 0.15 rather than something smaller or negative. No separate branch is needed for the quiet part of the life.

Some values make the curve concrete. With twenty seconds left the wait is 1.5 seconds, both now and afterwards. With five seconds left it is 1.5 today and becomes 0.825. With one second left it is 1.5 today, which is longer than the mine has to live, and becomes 0.285. The change of pace is gradual, so the player sees a build-up and not a sudden switch.

A mine that lands late deserves its own thought. Suppose it touches terrain 37 seconds after Init and arms at 39. The present code waits a full second for the first toggle, which falls at 40, the very moment of the explosion, so the player sees no blink at all. I take the smaller of the usual one-second first wait and the computed delay. Here that gives 0.285 seconds, leaving room for a few flashes. A mine armed with ten or more seconds left still gets its first toggle after one second, because 1.5 is the larger of the two.

Next is the question of arming twice. The IsInvoking check only holds while the arming call is pending. Once that call has run, the check is false again, and another terrain contact schedules the private Init anew. Take a mine that arms at 5 seconds and touches terrain again at 5.5. It arms again at 7.5, and a second blink train starts at 8.5 while the first is toggling at 9 and 10.5. The gaps then alternate between half a second and one second. If the second contact comes at 6 instead, both trains fall on the same moments from 9 onwards and each pair of toggles cancels out, so the mine appears to stop blinking.

Whether that contact can happen in play depends on the collision settings for the layers. The comment beside the layer assignment says the missile layers are there so that the mine collides only with enemies, and the project's collision matrix would have to be checked to see whether terrain is really excluded. I would rather not let the warning depend on it. A self-rescheduling Twinkle started twice would keep two chains alive just as the repeating call does, and the quickening would turn into noise.

The explosion has a similar gap. MakeExplosion begins with its effects straight away and ends with Destroy(gameObject), and Unity defers destruction to the end of the frame. If two enemy colliders report contact in the same physics step, the second callback probably still arrives, and the effect, the camera shake, the sound and the sphere query all run again. The targets would then most likely take the hit twice.

I considered keeping isInited and adding a second flag for having exploded, perhaps a third for having landed. That works, but it permits combinations that mean nothing. A small MinePhase enum with Falling, Arming, Armed and Exploded states the order directly. Terrain contact only matters in Falling, enemy contact only in Armed, and MakeExplosion returns at once if the phase is already Exploded. I also considered moving all timing into Update, but the two one-shot delays are well served by Invoke, and per-frame polling would gain nothing.

MakeExplosion also calls CancelInvoke when it starts. The case in mind is a mine that lands about 38 seconds in, so that arming and the fuse come due in the same frame. Without the cancel, arming could run after the explosion and put the phase back to Armed on an object that is about to vanish. Clearing the pending calls keeps Exploded final. The private Init becomes Arm, which says what it does and means the string given to Invoke no longer shares its name with the public overload. The launcher code calls Init with a level and a direction, and that signature stays as it is.

One small difference in timing remains. A repeating invoke holds to its original schedule, whereas a chained one measures each wait from the frame in which the last toggle ran, so it can slip by up to about a frame per blink. For a light that toggles every second and a half this is not noticeable, and because each delay is worked out from explodeTime, the slip does not affect when the quickening begins.

Tests should pin the delay at 1.5 with ten or more seconds left, at 0.825 with five, and at 0.15 at zero or below. They should also send a second terrain contact after arming and confirm that only one Twinkle chain runs, and deliver two enemy contacts in one step and confirm that the explosion effects occur once. Finally, a mine left alone should still go off forty seconds after Init, and an enemy contact before arming should still do nothing.

@@ -16,7 +16,24 @@
     private float attack;
     private BeHitInfo beHitInfo = new BeHitInfo();
 
-    private bool isInited;//是否已经落地
+    //地雷的几个阶段，只会依次向后推进
+    private enum MinePhase
+    {
+        Falling,//下落中
+        Arming,//已落地，等待激活
+        Armed,//已激活，触敌即爆
+        Exploded//已爆炸，等待销毁
+    }
+
+    private const float FUSE_TIME = 40f;//从Init到自爆的时间
+    private const float ARM_DELAY = 2f;//从落地到激活的时间
+    private const float FIRST_BLINK_DELAY = 1f;//从激活到第一次闪烁的最长时间
+    private const float WARN_TIME = 10f;//自爆前加速闪烁的时间
+    private const float SLOW_BLINK = 1.5f;//平时的闪烁间隔
+    private const float FAST_BLINK = 0.15f;//自爆前一刻的闪烁间隔
+
+    private MinePhase phase = MinePhase.Falling;
+    private float explodeTime;//自爆的时刻
     private bool isBrigh;//是否点亮灯光
 
     private int _direction;
@@ -36,20 +53,23 @@
         attack = initAttack + attackRatio * initAttack * (level + 1) * 0.5f;
 
 
-        Invoke("MakeExplosion",40);//最多40秒后地雷就会引爆
+        // Twinkle reads explodeTime to pace itself, so it must match the Invoke below.
+        explodeTime = Time.time + FUSE_TIME;
+        Invoke("MakeExplosion",FUSE_TIME);//最多FUSE_TIME秒后地雷就会引爆
         GetComponent<BoxCollider>().isTrigger = false;//地雷开始下落时作non-trigger处理
     }
 
 	void OnCollisionEnter (Collision collision) {
         Debug.Log(collision.gameObject.layer + " " + BaseData.LAYER_VALUE_TERRAIN);
-        // The IsInvoking check stops repeated terrain contacts from stacking further arming calls
-        // while one is still pending.
-        if(collision.gameObject.layer == BaseData.LAYER_VALUE_TERRAIN && !IsInvoking("Init"))
+        // Only the first terrain contact starts arming; later contacts find the mine past Falling
+        // and cannot arm it again.
+        if(collision.gameObject.layer == BaseData.LAYER_VALUE_TERRAIN && phase == MinePhase.Falling)
         {
-            Invoke("Init",2);
+            phase = MinePhase.Arming;
+            Invoke("Arm",ARM_DELAY);
         }
         // Before arming, only terrain contact matters.
-        if(!isInited)return;
+        if(phase != MinePhase.Armed)return;
         //地面地基发生碰撞则停止下落 
         if (collision.gameObject.layer == attackLayerValue)
         {
@@ -57,10 +77,10 @@
         }
     }
 
-    //初始化
-    private void Init()
+    //激活地雷
+    private void Arm()
     {
-        isInited = true;
+        phase = MinePhase.Armed;
         if (_direction == DIRECTION.RIGHT)
         {
             gameObject.layer = LayerMask.NameToLayer("MissleA");//地雷分为MissleA和MissleB两种，保证只与敌人发生碰撞
@@ -71,14 +91,19 @@
             gameObject.layer = LayerMask.NameToLayer("MissleB");//地雷分为MissleA和MissleB两种，保证只与敌人发生碰撞
             attackLayerValue = BaseData.LAYER_VALUE_A;
         }
-        // Starts one second after arming and toggles every 1.5 s; the first toggle turns the
-        // sprite black because isBrigh starts true.
-        InvokeRepeating("Twinkle",1,1.5f);//闪烁
+        // Starts one second after arming, or sooner if the fuse is nearly out; Twinkle then
+        // schedules itself. The first toggle turns the sprite black because isBrigh starts true.
+        Invoke("Twinkle",Mathf.Min(FIRST_BLINK_DELAY, NextBlinkDelay()));//闪烁
     }
 
     //爆炸
     private void MakeExplosion()
     {
+        // Destroy only takes effect at the end of the frame, so a second contact can still get here.
+        if (phase == MinePhase.Exploded) return;
+        phase = MinePhase.Exploded;
+        CancelInvoke();
+
         ExplosionManager.MakeExplosionAtPoint(transform.position);
         ExplosionManager.ShakeCamera(transform.position, 2f, 1f);
         ExplosionManager.MakeSuperExploSound();
@@ -104,14 +129,20 @@
         Destroy(gameObject);
     }
 
+    //闪烁一次，并安排下一次闪烁
     private void Twinkle()
     {
-        if (isBrigh)
-        {
-            GetComponent<PackedSprite>().SetColor(Color.black);
-        }else{
-            GetComponent<PackedSprite>().SetColor(Color.white);
-        }
+        GetComponent<PackedSprite>().SetColor(isBrigh ? Color.black : Color.white);
         isBrigh = !isBrigh;
+        Invoke("Twinkle",NextBlinkDelay());
+    }
+
+    //离自爆还早时匀速闪烁，最后WARN_TIME秒内越闪越快
+    private float NextBlinkDelay()
+    {
+        float remaining = explodeTime - Time.time;
+        // Lerp clamps its ratio, so the delay stays at SLOW_BLINK until WARN_TIME is reached and
+        // never drops below FAST_BLINK.
+        return Mathf.Lerp(FAST_BLINK, SLOW_BLINK, remaining / WARN_TIME);
     }
 }
